GetReceiveCmd can return null long before its timeout has run out. An Add call with no strings is enough: it wakes a waiting reader, or makes the next reader return at once, although nothing was received. Two readers waiting together can also lose out, one getting null early or sleeping on while an entry is still in the list.

Null should mean only that no entry became available within the passed timeout. Which entry is returned, the numbering and the accepted timeout values stay as they are. The "should never happen" debug line can go.

GetReceiveCmd waits on a manual-reset event and treats the event as proof that the list has something in it. The two are separate pieces of state, though. The list is guarded by listMutex, while the event is set under that mutex and reset partly outside it. Whenever the signal and the list disagree, the caller gets an answer that does not match what was received, and that is what I want to remove.

The simplest way to make them disagree needs no second thread. Add takes a params array, so it can be called with zero strings, most likely by code that splits incoming text and finds no complete piece. The foreach then adds nothing, but eventWaitHandle.Set() still runs. If the list was empty, the event is now signalled over an empty list, and nothing clears it until a reader passes through.

Take a fresh repository, one Add call with an empty array, then GetReceiveCmd(5000). Under the present lines the count is 0, so the mutex is released and WaitOne(5000) returns true immediately. The event is reset, the mutex is taken again, the count is still 0, and the method writes its "should never happen" line and returns null. The caller asked for up to five seconds and got practically none, with a result it cannot tell apart from a real timeout.

The second group of cases involves two readers. Both can wait on the event, and a single Set releases both. If one of them takes the only entry, the other finds the list empty and returns null early, through the same branch. Clear can cause the same thing by emptying the list between the wake-up and the moment the reader gets the mutex back.

There is also the opposite failure. A reader sees an empty list and releases the mutex, but has not reached WaitOne yet. Add("a", "b") runs, another reader takes "a" with includeOldEntries set to true, and then resets the event. The first reader now starts to wait on an unsignalled event while "b" sits in the list, and it may sleep for its whole timeout. The gap between releasing the mutex and starting the wait is the cause, and no rearrangement of Reset calls closes it completely.

I could patch the visible symptoms: skip Set for an empty array, and go round again when the list turns out empty. That handles the first example but leaves the gap just described, and it keeps a flag that every method has to hold in step with the list. The real question is whether the list has an entry, and the list can answer that itself.

So I replace the mutex and the event with one plain lock object and use Monitor.Wait and Monitor.PulseAll on it. Monitor.Wait gives up the lock and joins the waiters as one step, so an Add cannot slip between the check and the wait. A pulse is only a hint to look again; it leaves no state behind when nobody is waiting. The mutex is unnamed, so it serves only this process and nothing is lost by moving to a monitor.

The waiting goes into a private method, WaitForEntry, which loops while the list is empty. After each wake-up that brought nothing, it works out what is left of the timeout from a Stopwatch, so repeated empty wake-ups cannot stretch the wait to several times what was asked for. Once the time is used up the remainder is held at 0, and the next Monitor.Wait ends the loop unless an entry has arrived.

With that, the example above changes as intended. Add with an empty array pulses nobody, and GetReceiveCmd(5000) waits for the full five seconds, or until something arrives. If a reader is already one second into its wait when the empty Add comes, it wakes, sees a count of 0 and waits again with about 4000 ms left. If Add("ok") follows a second later, it returns the entry whose Command is "ok", where today it would already have returned null.

The timeout values need care. WaitOne accepts -1 as an unlimited wait, and Monitor.Wait does too, so the remainder must not be recalculated when the timeout is Timeout.Infinite; otherwise the first empty wake-up would turn an endless wait into a wait of 0. Zero still means a single look without blocking. Values below -1 raise ArgumentOutOfRangeException from either call, and only when the list is empty, since a filled list never reaches the wait.

One more boundary is the timeout that expires just as an entry arrives. Monitor.Wait returns false only after it has taken the lock back, and an Add may have finished in the meantime. WaitForEntry therefore answers with the actual count in that case instead of a flat false, so the entry goes to the reader who is there for it.

Using lock statements also changes what happens on an exception. If a null string array reaches Add today, the foreach throws after LockList and UnlockList is never called, so the mutex stays with that thread and other threads block on it. With lock, the exception still reaches the caller but the lock is released. That same property makes it safe for Monitor.Wait to throw on a bad timeout while the lock is held. LockList and UnlockList then have no callers left, and being private they can go.

The choice between the oldest and the youngest entry stays exactly as written; it moves into a private TakeEntry, which runs under the same lock as the wait, so no other reader can empty the list in between. Entry numbers still come from Counter++ under the lock. Both Add methods use PulseAll instead of Pulse, because one call can bring several entries and each waiting reader should have a chance at them. Clear no longer has a signal to reset, so it only empties the list and keeps its debug line. The "should never happen" branch disappears, because the list is known to be filled when an entry is taken.

A test should pin down the empty Add first: after it, GetReceiveCmd(200) must take roughly 200 ms before returning null, and an Add made during that wait must be returned. A second test should start two readers with includeOldEntries set to true and call Add("a", "b") once, expecting each reader to get a different entry. A third should wait with -1, send an empty Add, then a real one, and expect the real one. It is also worth checking that a timeout of 0 on an empty list returns null promptly, and that -2 still throws and leaves the repository usable from another thread.

@@ -1,6 +1,7 @@
 using MyDebug;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TalriZo
@@ -47,8 +48,8 @@
         }
 
         private List<ReceiveCmd> receivedCommands;
-        private Mutex listMutex;
-        private EventWaitHandle eventWaitHandle;
+        // Guards receivedCommands and Counter; readers wait on it and every Add pulses it.
+        private readonly object listLock;
 
         public int Counter { get; protected set; }
 
@@ -58,9 +59,7 @@
         public ReceivedCommandRepository()
         {
             Counter = 0;
-            listMutex = new Mutex();
-            // Starts unsignalled; every Add signals it, and only GetReceiveCmd and Clear reset it.
-            eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+            listLock = new object();
             receivedCommands = new List<ReceiveCmd>();
         }
 
@@ -70,24 +69,24 @@
         /// </summary>
         public void Add(params string[] cmds)
         {
-            LockList();
-            // The counter is incremented under the lock, so numbers are unique and follow arrival
-            // order, starting at 0.
-            foreach (string cmd in cmds) receivedCommands.Add(new ReceiveCmd(cmd, Counter++));
-            // Set is called while the lock is held, so a woken reader always finds the new entries
-            // already in the list.
-            eventWaitHandle.Set();
-            UnlockList();
-
+            lock (listLock)
+            {
+                // The counter is incremented under the lock, so numbers are unique and follow arrival
+                // order, starting at 0.
+                foreach (string cmd in cmds) receivedCommands.Add(new ReceiveCmd(cmd, Counter++));
+                // Several entries may have come in, so all waiting readers get a chance. A reader
+                // that finds nothing (cmds may be empty) simply goes on waiting.
+                Monitor.PulseAll(listLock);
+            }
         }
 
         public void Add(byte[] buffer)
         {
-            LockList();
-            receivedCommands.Add(new ReceiveCmd(buffer, Counter++));
-            eventWaitHandle.Set();
-            UnlockList();
-
+            lock (listLock)
+            {
+                receivedCommands.Add(new ReceiveCmd(buffer, Counter++));
+                Monitor.PulseAll(listLock);
+            }
         }
 
         /// <summary>
@@ -97,34 +96,24 @@
         /// </summary>
         /// <param name="timeout">max. wait time</param>
         /// <param name="includeOldEntries">yes => return the oldest; false => return the youngest and clear the rest</param>
-        /// <returns>youngest or eldest entry of the received commands or null</returns>
+        /// <returns>youngest or eldest entry of the received commands or null, if there was none within the timeout</returns>
         public ReceiveCmd GetReceiveCmd(int timeout, bool includeOldEntries = false)
         {
+            // Waiting and taking happen under the same lock, so no other reader can empty the list
+            // in between.
+            lock (listLock)
+            {
+                return WaitForEntry(timeout) ? TakeEntry(includeOldEntries) : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the eldest or the youngest entry from the list.
+        /// Must be called with listLock held and at least one entry in the list.
+        /// </summary>
+        private ReceiveCmd TakeEntry(bool includeOldEntries)
+        {
             ReceiveCmd result = null;
-            LockList();
-            if (receivedCommands.Count == 0)
-            {
-                // Release the lock before waiting, or Add could never take it to signal the event
-                // and the wait would always time out.
-                UnlockList();
-
-                // wait for next entry with passed maximum timeout
-                if (!eventWaitHandle.WaitOne(timeout))
-                {
-                    return null;
-                }
-                // The event is manual-reset and stays signalled until reset, so it is cleared here
-                // before the list is read again.
-                eventWaitHandle.Reset();
-                LockList();
-            }
-            // list still empty after waiting?
-            if (receivedCommands.Count == 0)
-            {
-                UnlockList();
-                MyDbg.WriteLine("GetReceiveCmd() empty list (should never happen)");
-                return null;
-            }
             // return result
             if (includeOldEntries)
             {
@@ -144,35 +133,45 @@
                 // All older entries are dropped together with the one returned.
                 receivedCommands.Clear();
             }
-            // Clearing the signal after taking an entry makes the next call wait for a new Add
-            // instead of returning at once.
-            eventWaitHandle.Reset();
-            UnlockList();
             return result;
         }
 
         public void Clear()
         {
-            LockList();
-            if (receivedCommands.Count > 0)
+            lock (listLock)
             {
-                MyDbg.WriteLine(ConsoleColor.Blue, $"Clear obsolete entries: {receivedCommands.Count}");
-                receivedCommands.Clear();
-                eventWaitHandle.Reset();
+                if (receivedCommands.Count > 0)
+                {
+                    MyDbg.WriteLine(ConsoleColor.Blue, $"Clear obsolete entries: {receivedCommands.Count}");
+                    receivedCommands.Clear();
+                }
             }
-            UnlockList();
-
         }
 
 
-        private void LockList()
+        /// <summary>
+        /// Waits until the list holds an entry or the timeout has run out.
+        /// Must be called with listLock held; the lock is free only while waiting.
+        /// </summary>
+        /// <returns>true => there is an entry in the list; false => timeout</returns>
+        private bool WaitForEntry(int timeout)
         {
-            listMutex.WaitOne();
-        }
-        private void UnlockList()
-        {
-            // ReleaseMutex must run on the same thread that called LockList.
-            listMutex.ReleaseMutex();
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (receivedCommands.Count == 0)
+            {
+                if (!Monitor.Wait(listLock, remaining))
+                {
+                    // An entry may still have come in before the lock was taken back.
+                    return receivedCommands.Count > 0;
+                }
+                // Woken up, but another reader may have been faster: only wait for the rest of the time.
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                }
+            }
+            return true;
         }
     }
 }
